On the audio indicator settings, the events under each heading appear in an order that makes little sense to someone reading down the page. The calls heading opens with hanging up, before the incoming call has been mentioned, and the general heading opens with the battery warning, ahead of switching the headset on and off. Please list the events in the order a user meets them, with matching pairs kept together and the battery warning last. Both the base and the Play choices should agree on this. The headings, the events offered and the list of valid events must stay as they are.

The order in which events are put into each group is the only thing in this code that decides their sequence under a heading. The groups are plain lists under a heading, filled by a collection initializer, so whatever is written first is first in the list. For calls that is CallHangup, then CallIncoming, then CallReject, which is alphabetical by member name and has nothing to do with how a call unfolds.

The general heading has a similar problem. In the base set it reads Battery, HeadsetOn, HeadsetOff, and in the Play set Battery, HeadsetOn, HeadsetOff, Connected, Disconnected. An exceptional warning leads, and the ordinary events that start every session come after it. Nothing is wrong with the events themselves; only their sequence is awkward.

The rule I want is simple enough to apply by eye: follow the order of use, keep opposites next to each other, and put a lone warning at the end. For calls this gives CallIncoming, CallReject, CallHangup. For general it gives HeadsetOn, HeadsetOff, then the connection pair where it applies, then Battery. A strict timeline would put HeadsetOff after Disconnected, but that splits a pair the user expects to set together, so I prefer the pairs.

The mute heading already satisfies the rule. It holds Mute then Unmute in both sets, and the existing comment in the Play method says the reminder is listed last within the group. I leave that sequence alone. A case can be made for placing the reminder between the two, since it concerns the muted state, but that again separates a pair for little gain.

The events are written out twice, once in GetAudioIndicatorGroups and once in GetPlayAudioIndicatorGroups. I could reorder both literals and stop there. The weakness is that the calls and mute lists are identical copies, and the general lists differ only by the connection pair, so the agreement between the two sets would rest on someone remembering to touch both. Since agreement is part of what is wanted, I build each heading in one private method and let both public methods use it.

The general group needs one parameter, because Connected and Disconnected belong to the Play choices only. A boolean called includeConnectionEvents says this directly at the call. The alternative is to build the base group and let the Play method insert the pair at an index before Battery, but a hard-coded position breaks silently the next time the order changes. Adding the pair conditionally, before Battery goes in, avoids counting altogether.

Sorting the groups at the end by some rank is another route. It would need a rank for every event and a decision about events without one, which is a lot of machinery for three short lists. It would also hide the order from a reader, whereas a literal list shows it at a glance.

The important side question is whether anything other than presentation depends on this order. GetValidEvents flattens the base groups, and VoicePromptApi takes its valid events from there. That method applies Distinct and then OrderBy on the event's name, so the order inside the groups is discarded before the result leaves. I extend the comment there to say so, because the sort is now what separates display order from that list, and someone might otherwise think it redundant.

Taking the base set as an example, the present lines give Battery, HeadsetOn, HeadsetOff under general and CallHangup, CallIncoming, CallReject under calls. The new lines give HeadsetOn, HeadsetOff, Battery and CallIncoming, CallReject, CallHangup. GetValidEvents returns Battery, CallHangup, CallIncoming, CallReject, HeadsetOff, HeadsetOn, Mute, Unmute in both situations, since the same eight names go into the sort.

For GetPlayAudioIndicatorGroups with productInfo left null, the general group changes from Battery, HeadsetOn, HeadsetOff, Connected, Disconnected to HeadsetOn, HeadsetOff, Connected, Disconnected, Battery. Calls change exactly as in the base set, and mute remains Mute, Unmute. When the version threshold is met, the reminder is still appended to the mute group afterwards, so that heading ends with MuteReminder as it does now.

That last point depends on the mute group being a new object each time. If the shared method handed out one stored list, the reminder would be appended to it again and again and would leak into the base set. Each of the private methods therefore constructs its group on every call, which also keeps the documented promise that callers may change the result without affecting later calls.

The public signatures do not change, and neither do the headings or the sequence of general, calls and mute. ConfigureVoicePromptPageViewModel chooses between the two group methods, and it probably shows the groups in the order it receives them, which is how the new sequence reaches the user. It is still worth checking that it finds a row by its event and not by a fixed position, because a position would now point at a different event.

The documentation on both public methods needs a little more text. The base summary should state that its order is meant for display and what that order is, and the Play summary should say where the connection pair stands. Its present statement that Connected and Disconnected are added to the general group remains true, so I only build on it. Without these notes the sequence looks arbitrary and could easily drift back.

A test should compare whole sequences and not just membership, since membership passes today. I would pin the general and calls groups of the base set, the same two for the Play set with a null productInfo, and the eight names from GetValidEvents in their sorted order. One more useful check is that removing the connection pair from the Play general group leaves exactly the base general group, because that states the agreement between the sets. Calling the Play method twice at a version that meets the threshold and finding a single MuteReminder in each result covers the fresh-list requirement.

@@ -32,6 +32,7 @@
         {
             // The headset's events: those its settings list (the enum also holds other products'
             // events, which the headset does not know). Sorted by name rather than numeric value.
+            // The sort also keeps this list independent of the display order within the groups.
             var eventValues = GetAudioIndicatorGroups().SelectMany(group => group).Distinct().OrderBy(x => x.ToString()).ToList();
 
             // None is never shown as a selectable event. List.Remove drops only the first match,
@@ -46,65 +47,89 @@
         /// Base grouping of events under heading strings from FeatureResources: general, calls and
         /// mute. The result is a fresh list on each call, so callers may change it without
         /// affecting later calls. GetValidEvents depends on these groups to decide which events are
-        /// valid.
+        /// valid, but sorts them itself. The order within each group is meant for display: events
+        /// follow the order of use, opposites stay next to each other, and the battery warning
+        /// comes last in the general group.
         /// </summary>
         public static List<GroupList<AudioIndicatorEventsEnum>> GetAudioIndicatorGroups()
         {
             var audioIndicatorItems = new List<GroupList<AudioIndicatorEventsEnum>>();
-            audioIndicatorItems.Add(new GroupList<AudioIndicatorEventsEnum>(FeatureResources.GeneralGeneral)
+            audioIndicatorItems.Add(CreateGeneralGroup(includeConnectionEvents: false));
+            audioIndicatorItems.Add(CreateCallsGroup());
+            audioIndicatorItems.Add(CreateMuteGroup());
+				return audioIndicatorItems;
+        }
+
+        /// <summary>
+        /// General heading, in display order. The headset pair opens the group and the battery
+        /// warning closes it. The connection pair, when wanted, goes between them.
+        /// </summary>
+        private static GroupList<AudioIndicatorEventsEnum> CreateGeneralGroup(bool includeConnectionEvents)
+        {
+            var generalGroup = new GroupList<AudioIndicatorEventsEnum>(FeatureResources.GeneralGeneral)
                     {
-                        AudioIndicatorEventsEnum.Battery,
                         AudioIndicatorEventsEnum.HeadsetOn,
                         AudioIndicatorEventsEnum.HeadsetOff
-                    });
-            audioIndicatorItems.Add(new GroupList<AudioIndicatorEventsEnum>(FeatureResources.GeneralCalls)
+                    };
+
+            if (includeConnectionEvents)
+            {
+                generalGroup.Add(AudioIndicatorEventsEnum.Connected);
+                generalGroup.Add(AudioIndicatorEventsEnum.Disconnected);
+            }
+
+            generalGroup.Add(AudioIndicatorEventsEnum.Battery);
+
+            return generalGroup;
+        }
+
+        /// <summary>
+        /// Calls heading, in display order: a call comes in, is rejected, or is taken and later
+        /// ended.
+        /// </summary>
+        private static GroupList<AudioIndicatorEventsEnum> CreateCallsGroup()
+        {
+            return new GroupList<AudioIndicatorEventsEnum>(FeatureResources.GeneralCalls)
                     {
-                        AudioIndicatorEventsEnum.CallHangup,
                         AudioIndicatorEventsEnum.CallIncoming,
-                        AudioIndicatorEventsEnum.CallReject
-                    });
-            audioIndicatorItems.Add(new GroupList<AudioIndicatorEventsEnum>(FeatureResources.GeneralMute)
-                    {
-                        AudioIndicatorEventsEnum.Mute,
-                        AudioIndicatorEventsEnum.Unmute
-                    });
-				return audioIndicatorItems;
-        }
-
-        /// <summary>
-        /// Software version threshold shared by both checks in GetPlayAudioIndicatorGroups.
-        /// Changing it moves the mute reminder and the surroundings group together.
-        /// </summary>
-        private static readonly Version _versionForSoundDrop5 = new Version(5, 2, 1);
-        /// <summary>
-        /// With productInfo null, the result is the three base headings, with Connected and
-        /// Disconnected added to the general group. There is no MuteReminder and no surroundings
-        /// group. Groups are appended in display order: general, calls, mute, then surroundings
-        /// when present.
-        /// </summary>
-        public static List<GroupList<AudioIndicatorEventsEnum>> GetPlayAudioIndicatorGroups(ProductInfo productInfo=null)
-        {
-            var audioIndicatorItems = new List<GroupList<AudioIndicatorEventsEnum>>();
-            audioIndicatorItems.Add(new GroupList<AudioIndicatorEventsEnum>(FeatureResources.GeneralGeneral)
-                    {
-                        AudioIndicatorEventsEnum.Battery,
-                        AudioIndicatorEventsEnum.HeadsetOn,
-                        AudioIndicatorEventsEnum.HeadsetOff,
-                        AudioIndicatorEventsEnum.Connected,
-                        AudioIndicatorEventsEnum.Disconnected
-                    });
-            audioIndicatorItems.Add(new GroupList<AudioIndicatorEventsEnum>(FeatureResources.GeneralCalls)
-                    {
-                        AudioIndicatorEventsEnum.CallHangup,
-                        AudioIndicatorEventsEnum.CallIncoming,
-                        AudioIndicatorEventsEnum.CallReject
-                    });
-
-            var muteGroup = new GroupList<AudioIndicatorEventsEnum>(FeatureResources.GeneralMute)
+                        AudioIndicatorEventsEnum.CallReject,
+                        AudioIndicatorEventsEnum.CallHangup
+                    };
+        }
+
+        /// <summary>
+        /// Mute heading, in display order. Always a new group, because the Play set may append the
+        /// mute reminder to it.
+        /// </summary>
+        private static GroupList<AudioIndicatorEventsEnum> CreateMuteGroup()
+        {
+            return new GroupList<AudioIndicatorEventsEnum>(FeatureResources.GeneralMute)
                     {
                         AudioIndicatorEventsEnum.Mute,
                         AudioIndicatorEventsEnum.Unmute
                     };
+        }
+
+        /// <summary>
+        /// Software version threshold shared by both checks in GetPlayAudioIndicatorGroups.
+        /// Changing it moves the mute reminder and the surroundings group together.
+        /// </summary>
+        private static readonly Version _versionForSoundDrop5 = new Version(5, 2, 1);
+        /// <summary>
+        /// With productInfo null, the result is the three base headings, with Connected and
+        /// Disconnected added to the general group. There is no MuteReminder and no surroundings
+        /// group. Groups are appended in display order: general, calls, mute, then surroundings
+        /// when present. Connected and Disconnected stand between the headset pair and Battery.
+        /// The events shared with GetAudioIndicatorGroups keep the same relative order in both
+        /// sets.
+        /// </summary>
+        public static List<GroupList<AudioIndicatorEventsEnum>> GetPlayAudioIndicatorGroups(ProductInfo productInfo=null)
+        {
+            var audioIndicatorItems = new List<GroupList<AudioIndicatorEventsEnum>>();
+            audioIndicatorItems.Add(CreateGeneralGroup(includeConnectionEvents: true));
+            audioIndicatorItems.Add(CreateCallsGroup());
+
+            var muteGroup = CreateMuteGroup();
             // Version comparison is numeric per component. For example, 5.2.0 falls below 5.2.1
             // and gets no reminder, while 5.10.0 and 6.0 meet the threshold. The reminder is added
             // before the group is appended, so it is listed last within the mute group.
